The oni demon's patrol can only be shaped by walls. It always sets off left or up, walks until something blocks it, and turns back at once, so a shorter beat, an opposite start or a breather at each end needs extra blocking tiles. Level designers should be able to set, per demon, which way it starts, how many tiles it may stray from its starting tile, and how many extra resolves it rests after turning. The limit holds even when the player stands just past it. A resting demon should lean the way it will go next. Untouched demons must behave as today.

The demon's patrol has exactly one input today, the Horizontal flag. Awake turns it into a starting direction, left for a sideways demon and up for a vertical one. After that OnResolveTilePosition asks the controller for the next tile and either takes it or flips the sign of the matching component of _curDir and stays put for that resolve. Nothing else influences where the demon goes, so the length of a beat is whatever the surrounding tiles make it, and a demon that should set off right or down first has no way to say so.

The three wishes belong together because they all describe one patrol: where it starts heading, where it ends, and what happens at the ends. I add them as public fields, since Amplitude, Frequency and Horizontal are already tuned that way. Their defaults are false, 0 and 0, and each is chosen so that the matching check falls through. A demon placed before these fields exist then keeps going wall to wall, with the single stationary resolve it already spends on a turn.

For the opposite start I reverse the direction Awake has just picked. I could name the opposite constants on IntVector2, but the sign flip is already how this class turns around, so I move it into ReverseDirection and use it in both places. That leaves one definition of what turning means on each axis.

For the range I need a reference point. Counting steps taken is tempting, but a counter drifts if the position returned here is not the one the demon ends up in, which may happen when something else moves it. Measuring from a remembered coordinate has no such problem. I don't want to read tileGridPosition in Awake, because the grid position is probably assigned after the object is created. The first call to OnResolveTilePosition is the earliest point in this class where the value is already relied on, so I record home there, ahead of the frozen check, so that a demon frozen on its first resolve still gets the right home. Only the coordinate along the axis of travel matters, so an int is enough.

The rule itself has a trap. If I only ask whether the destination lies within the range, a demon that has somehow been put well outside it finds both neighbouring tiles out of bounds and flips forever. So IsWithinPatrol also accepts any step that ends closer to home than the demon stands now. It can always walk back, and it never strays further.

The player needs a decision. The present condition treats a tile holding a TilePlayer as open, whatever else is true. With a range set, I put the range test in front of that. A limit that gives way when the player stands next to it is no limit a designer can build a puzzle on, and the tile just past the end ought to be safe from this demon's own step. Inside the range the player still counts as open exactly as before, and with no range the first test always passes. The comment above the condition has to say this, as "always" stops being true.

The rest is a countdown. When the demon turns, _restLeft takes the value of TurnPause, and each later resolve spends one and returns the current position before any tile is looked up. It sits inside the frozen check, so a frozen demon does not use up its rest. The turning resolve itself still costs one stationary resolve, so a pause of 1 means two stationary resolves in all. A negative value behaves as zero, because the test is for greater than zero.

Take a horizontal demon first resolved at x = 5 in an open row, with left lowering x. Under the present lines it goes to 4, 3, 2 and on until something blocks it. With a range of 2 and a pause of 1 it goes to 4, then 3; the next destination is 2, three tiles from home and no closer than where it stands, so it turns and stays at 3, rests once more at 3, and then steps to 4. With both values at 0, the new lines give the same 4, 3, 2 as now.

The lean needs a small addition. The sign comes from positionDelta, and the comment beside it says that no movement resets both angles, so a resting demon would look neutral and give no hint of its plan. I keep an _isTurning flag, set on a turn that has a pause and cleared on the next real step, and while it is set and there is no movement the sign comes from _curDir. Testing _restLeft instead would drop the lean during the last rest, since the counter is already 0 by then. Without a pause the flag never becomes true, so the tilt is unchanged.

Two assumptions still have to be checked elsewhere. The vertical lean presumes that a positive grid y is also a positive movement on screen, which the name IntVector2.up suggests but does not prove. And home is recorded once per object, so if enemies are ever recycled rather than created afresh, a reused demon would keep its old home and, with a range set, drift toward it.

Existing tests fetch the demon by type with All<TileOniDemon>(), and nothing about that changes. New tests should pin that default values reproduce the wall-to-wall walk; that a range of 2 turns the demon two tiles from home, even with the player on the third; that a demon displaced beyond its range walks back; that a pause of 1 yields two stationary resolves and is not consumed while frozen; and that a reversed start goes right or down first.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy back and forth along one axis, one tile per resolve, and turns it around when the
- * next tile is blocked. It also gives the enemy a floating bob and a tilt toward its travel. Awake
- * picks the starting direction from Horizontal. OnResolveTilePosition steps or reverses unless the
- * enemy is frozen, and OnAnimateTileFinish applies the visual offset and rotation.
+ * next tile is blocked or lies past its patrol range. It can rest after each turn. It also gives the
+ * enemy a floating bob and a tilt toward its travel. Awake picks the starting direction from
+ * Horizontal and StartReversed. OnResolveTilePosition steps, reverses or rests unless the enemy is
+ * frozen, and OnAnimateTileFinish applies the visual offset and rotation.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 
     public bool Horizontal = true;
 
+    // Patrol shaping. The defaults walk from wall to wall, left or up first, without resting.
+    public bool StartReversed = false;
+    // Tiles the demon may stray from its starting tile, 0 for no limit.
+    public int PatrolRange = 0;
+    // Extra resolves spent resting after each turn.
+    public int TurnPause = 0;
+
+    // Coordinate along the axis of travel where the first resolve finds the demon.
+    int _homeCoord = 0;
+    bool _hasHome = false;
+    int _restLeft = 0;
+    // True from a turn with a rest until the next step.
+    bool _isTurning = false;
+
 	void Awake() {
 		if(Horizontal) {
 			_curDir = IntVector2.left;
@@ -22,29 +37,66 @@
 		else {
 			_curDir = IntVector2.up;
 		}
+		if(StartReversed) {
+			ReverseDirection();
+		}
 	}
 
 	protected override IntVector2 OnResolveTilePosition() {
 
         IntVector2 myPosition = tileGridPosition;
+		if(!_hasHome) {
+			_homeCoord = AxisCoord(myPosition);
+			_hasHome = true;
+		}
 		if(!_isFrozen) {
+            if(_restLeft > 0) {
+                _restLeft--;
+                return myPosition;
+            }
             IntVector2 destination = controller.GetDestinationForDirection(this, _curDir);
             TileSet destTile = controller.GetTile(destination);
-            // A tile holding the player always counts as open, so the demon walks onto the player.
-            if(destTile.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet(destTile)) {
+            // Within the patrol range, a tile holding the player always counts as open, so the
+            // demon walks onto the player.
+            if(IsWithinPatrol(myPosition, destination) &&
+                (destTile.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet(destTile))) {
                 myPosition = destination;
+                _isTurning = false;
             }
             else {
-		        // When blocked, the demon flips its direction and stays put for this resolve.
-		        if(Horizontal) {
-			        _curDir.x *= -1;
-		        }
-		        else {
-			        _curDir.y *= -1;
-		        }
+		        // When it cannot go on, the demon flips its direction and stays put for this
+		        // resolve, then rests for TurnPause more.
+		        ReverseDirection();
+		        _restLeft = TurnPause;
+		        _isTurning = TurnPause > 0;
 	        }
 		}
         return myPosition;
+    }
+
+    void ReverseDirection()
+    {
+        if(Horizontal) {
+            _curDir.x *= -1;
+        }
+        else {
+            _curDir.y *= -1;
+        }
+    }
+
+    int AxisCoord(IntVector2 vector)
+    {
+        return Horizontal ? vector.x : vector.y;
+    }
+
+    // A step that ends closer to home is always allowed, so a displaced demon can walk back.
+    bool IsWithinPatrol(IntVector2 from, IntVector2 to)
+    {
+        if(PatrolRange <= 0) {
+            return true;
+        }
+        int distance = Mathf.Abs(AxisCoord(to) - _homeCoord);
+        return distance <= PatrolRange || distance < Mathf.Abs(AxisCoord(from) - _homeCoord);
     }
 
     protected override float OnKilled()
@@ -77,10 +129,14 @@
     			axisComponent = positionDelta.y;
     		}
     		float axis = (axisComponent == 0) ? 0 : Mathf.Sign(axisComponent);
+    		// A demon resting at a turn leans the way it will go next.
+    		if(axis == 0 && _isTurning) {
+    			axis = AxisCoord(_curDir);
+    		}
     
     		Vector3 rot = transform.localEulerAngles;
     		// Sideways travel gives a yaw of ±30 degrees and vertical travel a pitch of ±10, while
-    		// no movement resets both.
+    		// no movement resets both, unless the demon is resting at a turn.
     		if(axis != 0) {
     			if(Horizontal) {
     				rot.y = axis * -30;
